When the video player stops being ready for a moment, the minimap drops back to the half sphere and forgets that the user had switched to the 360 sphere video. Once the player is ready again the toggle returns switched off, and the user has to press it again every time. The same happens after a spell in Video2D mode. The minimap should go back to whichever view the user last picked as soon as the 360 video is available again. While it is unavailable, the half sphere should still show and the toggle should stay hidden.

The minimap has two views, the half sphere and the sphere video, and `showVideo_` says which one is on. Every frame `SetToggleState` checks whether the player is ready and the stereo mode is something other than `Video2D`. When that fails and the toggle is still visible, it turns the sphere video off and the half sphere on, switches the button off, hides the toggle and finally sets `showVideo_` to false. That last assignment is the cause of the problem: the only record of what the user picked is wiped by something the user did not do.

The way back makes it plain. When the condition holds again, the present code only activates `videoToggle`. It has nothing to restore, because `showVideo_` is already false. The field is doing two jobs, what is on screen and what the user wants, and those agree only while the video is available. I want it to hold the user's choice alone, changed by a press and by nothing else.

Take a user who presses once while the player is ready in a 360 mode. `showVideo_` becomes true and the sphere video is active. Then `IsReady()` gives false for a few frames. Today the first of those frames sets `showVideo_` to false, and when `IsReady()` gives true again the toggle appears switched off over the half sphere. With the new lines, `showVideo_` stays true through the gap while the half sphere is shown, and the first ready frame activates the toggle, then the sphere video, and sets the button to on. If the user never pressed, `showVideo_` is false throughout and both versions come back to the half sphere with the button off.

I could add a second field for the remembered choice and leave `showVideo_` to follow the screen. That gives two booleans to keep in step, and the second would be redundant, since what is on screen follows from the choice and the availability. Keeping one field and deriving the rest is smaller. It does mean that the three calls that change the view must accept a value separate from the field, so I gather them into one `ShowSphereVideo` method that takes the wanted state and never writes `showVideo_`. The reset passes false, a press passes the new choice, and the return passes true.

The availability condition is written out twice today, once in the frame check and once in the press handler. The two now matter more to each other, because a press accepted while the toggle is hidden would silently alter a choice that is going to be restored. I put the condition in `IsSphereVideoAvailable`, phrased positively: ready, and not `Video2D`. It still asks the player first and reads the setting only if the player is ready, so the evaluation order is unchanged.

The restore needs some care with order. The reset sets the button state while the toggle is still active and hides it afterwards, so on the way back I activate the toggle first and then set its state. The button probably prepares its `Controller` when it wakes, which makes that the safe order. I also restore only when `showVideo_` is true. When it is false, the reset has already left the half sphere on and the button off, and on the very first appearance the scene's own starting state stays untouched, as it does now.

Whether `Video2D` should clear the choice deserves a thought. One could argue that a 2D video ends the matter and the next 360 video should start from the half sphere. But the present code treats both causes alike, and loading may well pass through either of them, so a rule that tells them apart would depend on the order in which player and settings change. One rule is easier to predict: the choice lasts until the next press, for as long as this component lives.

For callers nothing changes in shape. `MinimapBehaviour` still calls `Init` with the same three arguments, and `UnityEventToggleSphereVideo` keeps its name, which a button event in the scene probably binds to. The comment that says `showVideo_` stays false while presses are ignored would become untrue, so it has to be reworded, and the description at the top of the file should mention that the choice is kept.

A test should use a fake player and settings and pin four things: press, lose readiness, regain it, and the sphere video is active with the button on; the same through `Video2D`; a press during the gap leaves the choice as it was; and a user who switched back to the half sphere before the gap still gets the half sphere after it. It should also check that the half sphere is active and the toggle hidden during the gap itself.

@@ -2,7 +2,8 @@
  * Switches a minimap between a half sphere and a 360 sphere video, with a toggle button that is
  * shown only while the video player is ready and the stereo mode is not Video2D. Update checks
  * that condition every frame; when it fails, the half sphere comes back and the toggle is switched
- * off and hidden. Init must run before the first Update, since the check reads the player and
+ * off and hidden. The view the user last picked is kept meanwhile and comes back together with
+ * the toggle. Init must run before the first Update, since the check reads the player and
  * settings passed to it.
  */
 using TorlaNor.Core;
@@ -23,6 +24,8 @@
 
         private IVideoPlayer videoPlayer_;
         private IProjectSettings settings_;
+        // The user's choice, changed only by a press. It is kept while the toggle is hidden, so it
+        // can be true although the half sphere is on screen.
         private bool showVideo_ = false;
 
         public void Init(IVideoPlayer videoPlayer, IInputDevices inputDevices, IProjectSettings settings)
@@ -39,42 +42,59 @@
 
         private void SetToggleState()
         {
-            if (!videoPlayer_.IsReady() ||
-                settings_.VideoStereoMode == Stereoscopy.Video2D)
+            if (!IsSphereVideoAvailable())
             {
                 // An already hidden toggle means this reset has been done, so it is not repeated
                 // each frame.
                 if (!videoToggle.activeSelf)
                     return;
                 
-                sphereVideo.SetActive(false);
-                halfSphere.SetActive(true);
-                videoToggleBehaviour.Controller.SetToggleState(false);
+                ShowSphereVideo(false);
                 videoToggle.SetActive(false);
-                showVideo_ = false;
             }
             else
             {
                 if (videoToggle.activeSelf)
                     return;
                 
+                // The toggle is activated before its state is set, the reverse of the order used
+                // for hiding it. Without a choice to restore, the half sphere is left as it is.
                 videoToggle.SetActive(true);
+                if (showVideo_)
+                    ShowSphereVideo(true);
             }
         }
 
         public void UnityEventToggleSphereVideo()
         {
-            // Presses are ignored under the same condition that hides the toggle, so showVideo_
-            // stays false then.
-            if (!videoPlayer_.IsReady() ||
-                settings_.VideoStereoMode == Stereoscopy.Video2D)
+            // Presses are ignored under the same condition that hides the toggle, so the kept
+            // choice cannot change while it has no visible effect.
+            if (!IsSphereVideoAvailable())
             {
                 return;
             }
             showVideo_ = !showVideo_;
-            sphereVideo.SetActive(showVideo_);
-            halfSphere.SetActive(!showVideo_);
-            videoToggleBehaviour.Controller.SetToggleState(showVideo_);
+            ShowSphereVideo(showVideo_);
+        }
+
+        /// <summary>
+        /// Tells whether the sphere video can be shown and its toggle offered.
+        /// </summary>
+        private bool IsSphereVideoAvailable()
+        {
+            return videoPlayer_.IsReady() &&
+                settings_.VideoStereoMode != Stereoscopy.Video2D;
+        }
+
+        /// <summary>
+        /// Shows either the sphere video or the half sphere and matches the button to it. The
+        /// user's choice is not changed here.
+        /// </summary>
+        private void ShowSphereVideo(bool show)
+        {
+            sphereVideo.SetActive(show);
+            halfSphere.SetActive(!show);
+            videoToggleBehaviour.Controller.SetToggleState(show);
         }
     }
 }
